The form for adding a competitor always opens with the customer blank, and every save goes back to the list. Recording several competitors for one customer therefore means reopening the form and picking the same customer each time.

Let a link to the form carry the customer in its address as KhId and KhName, so that the form opens with that customer filled in. Also accept lianxu=1 in the address: after a save, a fresh form for the same customer should open instead of the list. Without these parameters, everything must behave as it does today.

On first load the page fills the Nengli list and attaches the client-side handlers, and that is all. Nothing reads the address, so KhId and KhName start empty however the form is reached. After a save, the script shows 提交成功！ and sends the browser to the fixed target DuiShou.aspx. For one competitor that is fine. For three competitors of one customer it means three trips through the list and three times choosing the same customer, because KhName is read-only in the browser and cannot simply be typed.

Both halves of the need fit the address. The first half is an initial value, so it belongs in the block guarded by !Page.IsPostBack, next to BindDroList. If it ran on every request it would overwrite a customer the user had picked by hand just before pressing save. The second half is a choice of destination, so it belongs where the script is written at the end of Button1_Click.

I considered staying on the page after the save and clearing the text boxes there. That would undo something the present code does on purpose: it navigates away after the alert so that a refresh does not repost the form. Going to a new address keeps that property, and the empty boxes come for free because the next request is a first load. I also considered asking the user after each save whether to continue, but that changes what everybody sees. An opt-in parameter leaves the normal path alone.

The list page opens this form with a plain redirect to DuiShou_add.aspx and no parameters. For that request both customer values are missing, so the boxes stay empty, and lianxu is not 1, so the target is still DuiShou.aspx with the same alert text. The only value that turns the mode on is exactly 1; lianxu=0 or lianxu=true gives the list.

KhId and KhName have to arrive together. KhId is what gets inserted and KhName is what the user reads, so an id alone would save against a customer whose name is blank on screen, and a name alone would look chosen while carrying no id. If either is missing or only spaces, I leave both boxes empty and the user picks as today. I do not check that the id and name belong together; a link has to supply a matching pair, just as the picker presumably does now.

After the save I build the next address from the text boxes and not from the incoming address. The user may have replaced the prefilled customer, or may have opened the form with only lianxu=1 and chosen one by hand; in both cases the customer just saved is the one to carry on. This works because readonly is set as a client attribute, so the browser still posts the name back. The mode itself is read from the address during the postback, which relies on the form posting to its own address with the query intact. That is the Web Forms default, though the markup should be checked for an explicit action.

Encoding needs some care. Customer names will often be Chinese, and the site may be configured for an encoding other than UTF-8, so I encode with Request.ContentEncoding, the encoding used to read the query string. The address also sits inside a single-quoted script string, and some framework versions leave an apostrophe untouched when encoding. I therefore turn any remaining apostrophe into %27, otherwise a name containing one would end the string early and the browser would never navigate.

Take DuiShou_add.aspx?KhId=37&KhName=A%26B&lianxu=1. Today the form opens with both boxes empty and a save leads to DuiShou.aspx. With the new lines the boxes hold 37 and A&B, and a save leads to DuiShou_add.aspx?lianxu=1&KhId=37&KhName=A%26B, which opens the same way again. With KhId=37 alone, the boxes stay empty both before and after. With lianxu=1 and no customer chosen, the next address is just DuiShou_add.aspx?lianxu=1, without empty parameters trailing behind it.

Tests should pin the plain address first: empty customer, and DuiShou.aspx as the target. Then come the full pair, each half alone, a customer changed before saving, and names containing an ampersand, an apostrophe and Chinese characters, each surviving two saves in a row. Leaving the repeated mode needs nothing new, since Button2 navigates back without saving. The comments about the address parameters and about where the script goes have to change too, because the list is no longer the only destination.

@@ -3,6 +3,10 @@
  * Nengli list is filled and the client-side handlers are attached. Button1_Click builds one insert
  * from the text boxes, the selected Nengli value and the session user, writes a log entry and
  * redirects by script. Button2 navigates back without saving.
+ *
+ * Optional address parameters:
+ *   KhId, KhName  customer filled in on first load; both are needed, one alone is ignored
+ *   lianxu=1      after a save, a fresh form for the same customer opens instead of the list
  */
 using System;
 using System.Web;
@@ -49,6 +53,7 @@
             if (!Page.IsPostBack)
             {
                 BindDroList();
+                BindKehu();
                 BindAttribute();
             }
         }
@@ -60,13 +65,48 @@
             curSql = "select * from qp_crm_DataFile where type=15 and ifdel=0";
             list.Bind_DropDownList_kong(Nengli, curSql, "id", "Name");
         }
+        public void BindKehu() //带入客户
+        {
+            string khId = (Request.QueryString["KhId"] ?? "").Trim();
+            string khName = (Request.QueryString["KhName"] ?? "").Trim();
+            // The id is what gets saved and the name is what the user sees, so one without the
+            // other is ignored and the customer is picked by hand.
+            if (khId == "" || khName == "")
+            {
+                return;
+            }
+            KhId.Text = khId;
+            KhName.Text = khName;
+        }
         public void BindAttribute()//JS验证
         {
             // KhName is read-only in the browser. The KhId text box holds the id that is inserted.
+            // The attribute is set on the client only, so the name is still posted back.
             KhName.Attributes.Add("readonly", "readonly");
             Button1.Attributes["onclick"] = "javascript:return chknull();";
             // Each button first runs its page script; a false return cancels the postback.
             Button2.Attributes["onclick"] = "javascript:return showwait();";
+        }
+        private string GetNextUrl() //保存后转到的页面
+        {
+            if (Request.QueryString["lianxu"] != "1")
+            {
+                return "DuiShou.aspx";
+            }
+            string url = "DuiShou_add.aspx?lianxu=1";
+            // The text boxes are used, not the address, because the user may have picked another
+            // customer before saving.
+            if (KhId.Text.Trim() != "" && KhName.Text.Trim() != "")
+            {
+                url += "&KhId=" + EncodeCanshu(KhId.Text) + "&KhName=" + EncodeCanshu(KhName.Text);
+            }
+            return url;
+        }
+        private string EncodeCanshu(string text) //地址参数编码
+        {
+            // The address is written into a single-quoted script string, and UrlEncode leaves the
+            // apostrophe as it is in some framework versions.
+            return HttpUtility.UrlEncode(text, Request.ContentEncoding).Replace("'", "%27");
         }
         protected void Button1_Click(object sender, EventArgs e)
         {
@@ -77,9 +117,9 @@
             List.ExeSql(curSql);
             // The log entry uses the Mingcheng text as entered.
             List.InsertLog("新增竞争对手[" + Mingcheng.Text + "]","竞争对手");
-            // The script shows an alert and then navigates to the list page, so a refresh does not
-            // repost the form.
-            Response.Write("<script language=javascript>alert('提交成功！');window.location.href='DuiShou.aspx'</script>");
+            // The script shows an alert and then navigates to the list page, or to a fresh form when
+            // lianxu=1 is in the address, so a refresh does not repost the form.
+            Response.Write("<script language=javascript>alert('提交成功！');window.location.href='" + GetNextUrl() + "'</script>");
         }
         protected void Button2_Click(object sender, EventArgs e)
         {
